The oriented-box collider only gives sensible answers when both half-extents are positive. If a box is built with a negative half-extent, which can happen when a field's size has a negative component, every query silently goes wrong. Overlap misses a circle sitting at the box's centre, Inscribe is always false, and EdgeCross rejects a segment running straight through the middle. A box's extent should be read as a size, whatever its sign, so that such a box covers the same area as its positive counterpart. Positive and zero boxes must behave exactly as they do now.

Every test in this collider works in the box's own frame, where the box is taken to be the rectangle between -m_halfX and +m_halfX on x and between -m_halfY and +m_halfY on y. That picture holds only when the stored half-extents are not negative. The constructor copies halfY and halfX straight in, and nothing checks their sign. CBS_FieldData builds a collider from Size.y / 2f and Size.x / 2f, so a size with a negative component, such as a mirrored field or one spanned from the far corner, probably reaches the constructor as a negative half-extent.

With a negative extent, all three queries break. In Overlap, Mathf.Clamp gets a lower bound of -m_halfX.unit that sits above its upper bound m_halfX.unit. No value can lie between them, so the clamp can never return the centre unchanged and dx can never be zero. Inscribe compares a non-negative left side against a negative bound. In EdgeCross, both slab tests have swapped bounds, and the right side of the normal test, m_halfX.unit * |nx| + m_halfY.unit * |ny|, goes negative.

Take Size (-2, -2), so both halves are -1, and a circle of radius 0.5 at the box centre. Today Overlap clamps 0 into the empty range from 1 to -1. The result is either 1 or -1, so dx and dy each have magnitude 1, and 2 <= 0.25 is false. Inscribe asks whether 0 + 0.5 <= -1, which is false. For the segment from (-3, 0) to (3, 0) through the centre, EdgeCross passes the x slab, then fails the y slab because Min(0, 0) > -1, and returns false. Once the extents are taken as magnitudes, both halves become 1. Overlap sees dx = dy = 0 and 0 <= 0.25, so true. Inscribe gives 0.5 <= 1, true. EdgeCross passes both slabs, and with nx = 0 and ny = 6 the normal test reads 0 <= 6, so it returns true. These are the answers the positive box of the same size gives.

I see three ways to fix it. I could throw on a negative extent, but that turns a size that currently constructs without error into an exception at construction, for a box whose meaning is plain. I could also take the absolute value at each use. That repeats the same correction in three methods and leaves the stored fields still capable of breaking any future test. I prefer to normalise once in the constructor and keep the magnitudes. The box's shape is fixed at construction, so that is the natural place.

I also change the two half-extent fields from CGridUnit to float, holding Mathf.Abs of the incoming unit. The file only ever reads these fields through .unit, and every comparison and clamp is already done in float, since Mathf.Clamp takes floats. Storing the float avoids depending on any CGridUnit arithmetic the file does not already use, and it removes the .unit reads from Inscribe, Overlap and EdgeCross. The fields are private, so nothing outside the class notices. The constructor's signature and parameter order stay as they are, so the calls in CBS_FieldData and CB_Action_General still compile as written.

Six places in the file change. The class summary and fields gain a note that only the size of a half-extent matters, and the constructor takes the absolute value. The Inscribe bound, the two clamps in Overlap, and the slab and normal tests in EdgeCross switch to the stored floats. The comments elsewhere stay true: the Inscribe example with half-extents 2 by 1 is unchanged, and "touching counts" still holds because the comparisons keep their <= and their < / > forms.

For positive extents, Mathf.Abs returns the value unchanged, so every result for today's callers is identical. This includes the line collider built from lineInfo.width and lineInfo.length / 2.0f. Zero extents stay zero, so a degenerate box still behaves as a point or segment does now. Mixed signs, one half negative and one positive, are covered too, because each half is normalised separately.

A test should build pairs of boxes that differ only in the sign of one or both extents and assert that Overlap, Inscribe and EdgeCross agree for the same queries. The cases should include the centred circle and the through-segment above, plus a case that touches exactly on an edge so the boundary rule is pinned too. A test with positive extents should confirm that nothing moved for existing boxes.

@@ -5,19 +5,23 @@
 /// An oriented box: half-extents along its own x and y, turned by its rotation about its centre,
 /// all in local space; the location and rotation of each query place it, as for
 /// CCollision2D_Circle. Farseer has no box shape, so the tests are plain geometry done in the box's
-/// own frame. Touching counts, as with the circles.
+/// own frame. Touching counts, as with the circles. Only the size of each half-extent counts, not
+/// its sign: a box given a negative half-extent covers the same ground as its positive twin.
 /// </summary>
 public class CCollision2D_OBB : CCollision2D
 {
-    CGridUnit m_halfY;
-    CGridUnit m_halfX;
+    // Kept as non-negative magnitudes: every test below clamps to or compares against +/- these,
+    // which only works when the lower bound is not above the upper one.
+    float m_halfY;
+    float m_halfX;
     CGridVector m_center;
     CRotation m_rotation;
 
     public CCollision2D_OBB(CGridUnit halfY, CGridUnit halfX, CGridVector center, CRotation rotation)
     {
-        m_halfY = halfY;
-        m_halfX = halfX;
+        // A negative extent (e.g. from a mirrored size) would leave the box empty in every test.
+        m_halfY = Mathf.Abs(halfY.unit);
+        m_halfX = Mathf.Abs(halfX.unit);
         m_center = center;
         m_rotation = rotation;
     }
@@ -50,15 +54,15 @@
     public override bool Inscribe(CGridVector location, CRotation rotation, CGridVector point, CGridUnit radius)
     {
         Vector2 p = ToBoxSpace(location, rotation, point);
-        return Mathf.Abs(p.x) + radius.unit <= m_halfX.unit && Mathf.Abs(p.y) + radius.unit <= m_halfY.unit;
+        return Mathf.Abs(p.x) + radius.unit <= m_halfX && Mathf.Abs(p.y) + radius.unit <= m_halfY;
     }
 
     public override bool Overlap(CGridVector location, CRotation rotation, CGridVector point, CGridUnit radius)
     {
         Vector2 p = ToBoxSpace(location, rotation, point);
         // The box point nearest the circle centre is the centre clamped into the box.
-        float dx = p.x - Mathf.Clamp(p.x, -m_halfX.unit, m_halfX.unit);
-        float dy = p.y - Mathf.Clamp(p.y, -m_halfY.unit, m_halfY.unit);
+        float dx = p.x - Mathf.Clamp(p.x, -m_halfX, m_halfX);
+        float dy = p.y - Mathf.Clamp(p.y, -m_halfY, m_halfY);
         return dx * dx + dy * dy <= radius.unit * radius.unit;
     }
 
@@ -70,16 +74,16 @@
         Vector2 b = ToBoxSpace(location, rotation, point2);
 
         // Separating axes: the box's x and y, then the segment's normal.
-        if (Mathf.Min(a.x, b.x) > m_halfX.unit || Mathf.Max(a.x, b.x) < -m_halfX.unit)
+        if (Mathf.Min(a.x, b.x) > m_halfX || Mathf.Max(a.x, b.x) < -m_halfX)
         {
             return false;
         }
-        if (Mathf.Min(a.y, b.y) > m_halfY.unit || Mathf.Max(a.y, b.y) < -m_halfY.unit)
+        if (Mathf.Min(a.y, b.y) > m_halfY || Mathf.Max(a.y, b.y) < -m_halfY)
         {
             return false;
         }
         float nx = a.y - b.y;
         float ny = b.x - a.x;
-        return Mathf.Abs(nx * a.x + ny * a.y) <= m_halfX.unit * Mathf.Abs(nx) + m_halfY.unit * Mathf.Abs(ny);
+        return Mathf.Abs(nx * a.x + ny * a.y) <= m_halfX * Mathf.Abs(nx) + m_halfY * Mathf.Abs(ny);
     }
 }
